When the configuration wizard's settings leave few or no device types, nothing tells the caller which settings are responsible: a group is either returned or silently left out.

The filter class should offer a `GetExcludedDeviceTypes` call that takes the same graph and settings as `GetDeviceTypesByFilterItems`. It should return each product-type group left out, in the usual sort order, with every setting the group fails, the kind of failure and the value the group holds. The wizard could then explain an empty result instead of just showing it. What `GetDeviceTypesByFilterItems` returns must not change.

The matching code answers only one question today: does this group pass? `GroupSatisfiesFilterSettings` runs `All` over the settings and gets a bool from `GroupSatisfiesSingleFilterSetting`, and `GetFilteredGroups` uses that bool in a `Where`. A group that fails simply disappears from the sequence. By then the code has known which setting failed and what value the group held, but none of it survives the return of `false`.

Several different situations end in that same `false`. A group may have no value at all for the key, its single value may differ from the setting's name, none of its comma-separated entries may equal that name, or a number comparison may fail. To someone maintaining product data these are very different: the first points to a gap in the data, the others usually to a real technical limit. So the explanation has to carry a kind of failure as well as the setting.

A second obstacle is that `All` stops at the first failing setting. That is right for a yes or no answer, but a report built on it would be misleading. If a group fails two settings and only the first is named, the user relaxes that one and the group still does not appear. The explanation therefore has to look at every setting for each group, while the existing query should go on stopping early.

I considered leaving the bool checks alone and writing a separate explaining routine beside them. That would mean a second copy of the rules for missing values, performance options and the choice by option type, and the two could drift apart until the report contradicts the results. Another route would be to have callers run the existing query once per setting and compare the outcomes, but that still says nothing about the group's value or the kind of failure, and it repeats the option lookup every time.

Instead I turn the check itself into something that returns the mismatch, or null when the group satisfies the setting. `GetMismatch` takes over from the single-setting check, and `GetMismatches` applies it lazily to all settings and drops the nulls. `GroupSatisfiesFilterSettings` then asks whether there is any mismatch and negates the answer. `Any` stops at the first element it finds, so the early exit of `All` is preserved, and an empty list of settings still lets every product-type group pass.

The list checks change in the same way. `GetListMismatch` hands over to `GetMultiListMismatch` under the same `isMultiList` flag, and the equality test and the `Contains` test keep their operands. Only the failing branch differs, because it now builds an object that names the reason. The number check stays a bool. It has one kind of failure to report, so I wrap its result where it is called rather than rework its body.

Take a setting named "B" against a group value of "A,C", read as a comma-separated list. At present the split gives "A" and "C", `Contains` is false, and the group vanishes. With the new lines the group is still left out of `GetDeviceTypesByFilterItems`, but `GetExcludedDeviceTypes` returns it with that setting, the reason `NotInValueList` and the group value "A,C".

The value "A, B" is more instructive. The entries are not trimmed, so the second one is " B" with a leading space and the name "B" does not match. I leave that rule alone, because trimming would change which groups are returned, and that is a separate decision. The report does make the case easy to recognise, since the caller sees `NotInValueList` next to the raw text "A, B". This is why I hand the value back exactly as it was read.

For a missing value the group text is null or empty, depending on what the property helper returns, and I pass it through unchanged with `MissingValue`. Settings without an `AssistantValueKey` accept every group today and performance options never exclude one, so both produce null and never appear in a report. If the same setting is passed twice and fails, it is listed twice. That mirrors the input, and I see no reason to hide it.

I return a list of entries rather than a dictionary keyed by group. Order matters to a wizard page, and a dictionary makes no promise about it; it would also depend on how business objects define equality. The sorting by parent and then by the group's own value moves into `OrderBySorting`, and both queries use it, so the kept and the excluded groups follow the same order. The product-type condition moves into `GetProductTypeGroups` for the same reason: every product-type group lands in exactly one of the two results.

The new query sorts all product-type groups before it checks them, which means it asks for the parent of groups that are later excluded. If a product-type group could lack a parent, reading `Sorting` on that parent would probably fail. The existing query already has this exposure, because with no settings every product-type group passes and is sorted, so I do not add special handling.

One difference in failure behaviour deserves mention. A number option combined with a setting that is not a `SpinnerOption` raises `ArgumentNullException`. The existing query may never reach such a setting for a group that has already failed an earlier one, whereas the report checks every setting and will reach it whenever the group holds a value for that key. I think that is correct, since such a pairing is invalid usage and should not be presented as an ordinary mismatch.

The container registers the class under `IConfigurationWizardAssistantFilter`, so code that receives the filter through that interface cannot call the new method until the interface declares it. I keep that out of this change, because extending the interface forces any other implementation or test double to follow, and whether there are any still has to be checked. The method is usable on the class itself, which is how the assistant tests create their filter, through its parameterless constructor. That constructor stays as it is.

Tests should pin down that no settings give an empty report, that a group failing two settings is listed once with both in the order they were passed, and that each of the four reasons appears for its own case. One test should run both queries on the same input and check that together they cover all product-type groups without overlap. Another should check that excluded groups follow the parent's sorting and then their own. The existing expectations for `GetDeviceTypesByFilterItems` should hold without being touched.

@@ -2,10 +2,11 @@
  * Matches configuration wizard filter settings against the product-type groups of a product
  * definition graph. A setting's key is its "AssistantValueKey" property, or "SelectionTypeId" when
  * that one is null or empty, and IpcAssistantPropertiesHelper resolves each key to an assistant
- * option in the graph. One public method returns the setting-to-option map. The other builds a
- * key-to-option map, keeps the groups that pass every setting, and sorts them by their parent
- * group's sorting and then by their own. Each setting is checked with a list or number rule chosen
- * by the option's type.
+ * option in the graph. One public method returns the setting-to-option map. The other two build a
+ * key-to-option map and sort groups by their parent group's sorting and then by their own: one
+ * keeps the groups that pass every setting, the other returns the groups that fail at least one,
+ * together with every setting they fail and the reason. Each setting is checked with a list or
+ * number rule chosen by the option's type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,57 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.Filters.ConfigurationWizardAssistant
 {
+    /// <summary>
+    /// Tells why a product-type group fails a filter setting.
+    /// </summary>
+    public enum ConfigurationWizardMismatchReasons
+    {
+        /// <summary>The group holds no value for the setting's key.</summary>
+        MissingValue,
+        /// <summary>The group's whole value is not equal to the setting's name.</summary>
+        DifferentValue,
+        /// <summary>None of the group's comma-separated entries equals the setting's name.</summary>
+        NotInValueList,
+        /// <summary>The number comparison between the setting and the group is not satisfied.</summary>
+        NumberComparisonFailed
+    }
+
+    /// <summary>
+    /// One filter setting that a product-type group fails.
+    /// </summary>
+    public class ConfigurationWizardFilterMismatch
+    {
+        public ConfigurationWizardFilterMismatch(SelectionOption filterSetting, ConfigurationWizardMismatchReasons reason, string groupValue)
+        {
+            FilterSetting = filterSetting;
+            Reason = reason;
+            GroupValue = groupValue;
+        }
+
+        public SelectionOption FilterSetting { get; private set; }
+
+        public ConfigurationWizardMismatchReasons Reason { get; private set; }
+
+        /// <summary>The value as the group holds it; null or empty for MissingValue.</summary>
+        public string GroupValue { get; private set; }
+    }
+
+    /// <summary>
+    /// A product-type group that is left out, with all filter settings it fails.
+    /// </summary>
+    public class ConfigurationWizardExcludedDeviceType
+    {
+        public ConfigurationWizardExcludedDeviceType(IBusinessObject deviceType, IList<ConfigurationWizardFilterMismatch> mismatches)
+        {
+            DeviceType = deviceType;
+            Mismatches = mismatches;
+        }
+
+        public IBusinessObject DeviceType { get; private set; }
+
+        public IList<ConfigurationWizardFilterMismatch> Mismatches { get; private set; }
+    }
+
     public class ConfigurationWizardAssistantFilter : IConfigurationWizardAssistantFilter
     {
         /// <summary>
@@ -67,16 +119,56 @@
 
             var assistantKeysToOptions = GetKeyToOptionMapForFilterSettings(filterSettings, productDefinitionGraph);
 
+            return OrderBySorting(productDefinitionGraph, GetFilteredGroups(productDefinitionGraph, filterSettings, assistantKeysToOptions)).ToList<Group>();
+        }
+
+        /// <summary>
+        /// Returns the product-type groups that GetDeviceTypesByFilterItems leaves out for the same
+        /// arguments, each with every setting it fails. Throws InvalidCastException when the graph
+        /// is null or is not a product definition graph.
+        /// </summary>
+        public IEnumerable<ConfigurationWizardExcludedDeviceType> GetExcludedDeviceTypes(IXGraph graph, IEnumerable<SelectionOption> filterSettings)
+        {
+            var productDefinitionGraph = graph as IProductDefinitionGraph;
+            if (null == productDefinitionGraph)
+            {
+                throw new InvalidCastException("IXGraph could not be cast to IProductDefinitionGraph");
+            }
+
+            var assistantKeysToOptions = GetKeyToOptionMapForFilterSettings(filterSettings, productDefinitionGraph);
+
+            var excludedDeviceTypes = new List<ConfigurationWizardExcludedDeviceType>();
+            foreach (var group in OrderBySorting(productDefinitionGraph, GetProductTypeGroups(productDefinitionGraph)))
+            {
+                // ToList checks all settings, so the entry names every failure and not just the
+                // first one.
+                var mismatches = GetMismatches(group, filterSettings, assistantKeysToOptions).ToList();
+                if (mismatches.Count > 0)
+                {
+                    excludedDeviceTypes.Add(new ConfigurationWizardExcludedDeviceType(group, mismatches));
+                }
+            }
+
+            return excludedDeviceTypes;
+        }
+
+        private static IEnumerable<Group> OrderBySorting(IProductDefinitionGraph productDefinitionGraph, IEnumerable<Group> groups)
+        {
             // Groups are ordered first by their parent group's Sorting value and then by their
             // own, so all children of one parent stay next to each other.
-            return GetFilteredGroups(productDefinitionGraph, filterSettings, assistantKeysToOptions).OrderBy(group => productDefinitionGraph.GetParentGroup(group).Sorting).ThenBy(group => group.Sorting).ToList<Group>();
+            return groups.OrderBy(group => productDefinitionGraph.GetParentGroup(group).Sorting).ThenBy(group => group.Sorting);
+        }
+
+        private static IEnumerable<Group> GetProductTypeGroups(IProductDefinitionGraph productDefinitionGraph)
+        {
+            return productDefinitionGraph.GetInputElements<Group>().Where(group => group.ProductType);
         }
 
         private static IEnumerable<Group> GetFilteredGroups(IProductDefinitionGraph productDefinitionGraph, IEnumerable<SelectionOption> filterSettings, IDictionary<string, Option> assistantKeysToOptions)
         {
-            // Both Where clauses run lazily and are only evaluated when the caller enumerates the
-            // result.
-            return productDefinitionGraph.GetInputElements<Group>().Where(group => group.ProductType).Where(group => GroupSatisfiesFilterSettings(group, filterSettings, assistantKeysToOptions));
+            // The product-type check and this Where clause run lazily and are only evaluated when
+            // the caller enumerates the result.
+            return GetProductTypeGroups(productDefinitionGraph).Where(group => GroupSatisfiesFilterSettings(group, filterSettings, assistantKeysToOptions));
         }
 
         private static Dictionary<SelectionOption, IBusinessObject> GetFilterSettingToOptionMap(IEnumerable<SelectionOption> filterSettings, IProductDefinitionGraph productDefinitionGraph)
@@ -134,28 +226,32 @@
             return keysToOptionMap;
         }
 
-        private static bool GroupOptionSatisfiesFilterSettingForList(SelectionOption filterItem, string groupAssistantProperty, bool isMultiList)
+        private static ConfigurationWizardFilterMismatch GetListMismatch(SelectionOption filterItem, string groupAssistantProperty, bool isMultiList)
         {
             if (isMultiList)
             {
-                return GroupOptionSatisfiesFilterSettingForMultiList(filterItem, groupAssistantProperty);
-            }
-
-            return filterItem.Name == groupAssistantProperty;
-        }
-
-        private static bool GroupOptionSatisfiesFilterSettingForMultiList(SelectionOption filterItem, string groupAssistantProperty)
+                return GetMultiListMismatch(filterItem, groupAssistantProperty);
+            }
+
+            return filterItem.Name == groupAssistantProperty
+                    ? null
+                    : new ConfigurationWizardFilterMismatch(filterItem, ConfigurationWizardMismatchReasons.DifferentValue, groupAssistantProperty);
+        }
+
+        private static ConfigurationWizardFilterMismatch GetMultiListMismatch(SelectionOption filterItem, string groupAssistantProperty)
         {
             // Groups with an empty property value never match a list entry.
             if (string.IsNullOrEmpty(groupAssistantProperty))
             {
-                return false;
+                return new ConfigurationWizardFilterMismatch(filterItem, ConfigurationWizardMismatchReasons.MissingValue, groupAssistantProperty);
             }
 
             // Entries are split on commas without trimming. "A,B" matches the name "B", but "A, B"
             // yields " B" and does not.
             var assistantValueKeys = groupAssistantProperty.Split(',');
-            return assistantValueKeys.Contains(filterItem.Name);
+            return assistantValueKeys.Contains(filterItem.Name)
+                    ? null
+                    : new ConfigurationWizardFilterMismatch(filterItem, ConfigurationWizardMismatchReasons.NotInValueList, groupAssistantProperty);
         }
 
         private static bool GroupOptionSatisfiesFilterSettingForNumber(SpinnerOption filterItem, OptionNumber assistantOption, string groupAssistantProperty)
@@ -206,18 +302,29 @@
 
         private static bool GroupSatisfiesFilterSettings(Group group, IEnumerable<SelectionOption> filterSettings, IDictionary<string, Option> assistantKeysToOptions)
         {
-            // With no filter settings, All returns true, so every product-type group passes.
-            return filterSettings.All(filterItem => GroupSatisfiesSingleFilterSetting(group, filterItem, assistantKeysToOptions));
-        }
-
-        private static bool GroupSatisfiesSingleFilterSetting(Group group, SelectionOption filterItem, IDictionary<string, Option> assistantKeysToOptions)
+            // Any stops at the first mismatch. With no filter settings there is none, so every
+            // product-type group passes.
+            return !GetMismatches(group, filterSettings, assistantKeysToOptions).Any();
+        }
+
+        private static IEnumerable<ConfigurationWizardFilterMismatch> GetMismatches(Group group, IEnumerable<SelectionOption> filterSettings, IDictionary<string, Option> assistantKeysToOptions)
+        {
+            // Runs lazily, so the caller decides whether all settings are checked or only as many
+            // as are needed to find the first mismatch.
+            return filterSettings.Select(filterItem => GetMismatch(group, filterItem, assistantKeysToOptions)).Where(mismatch => null != mismatch);
+        }
+
+        /// <summary>
+        /// Returns null when the group satisfies the filter setting.
+        /// </summary>
+        private static ConfigurationWizardFilterMismatch GetMismatch(Group group, SelectionOption filterItem, IDictionary<string, Option> assistantKeysToOptions)
         {
             // Only "AssistantValueKey" is checked here, with no "SelectionTypeId" fallback, so
             // settings keyed only by selection type accept every group.
             var assistantValueKey = filterItem.GetProperty("AssistantValueKey") as string;
             if (string.IsNullOrEmpty(assistantValueKey))
             {
-                return true;
+                return null;
             }
 
             // This key is always in the map, because a non-empty AssistantValueKey is the key the
@@ -226,14 +333,14 @@
             // Performance options never exclude a group at this point.
             if (IpcAssistantPropertiesHelper.IsPerformanceOption(assistantOption))
             {
-                return true;
+                return null;
             }
 
             var groupAssistantProperty = IpcAssistantPropertiesHelper.GetIpcAssistantPropertyValue(group, assistantValueKey);
             // A group that lacks a value for this key is excluded from the results.
             if (string.IsNullOrEmpty(groupAssistantProperty))
             {
-                return false;
+                return new ConfigurationWizardFilterMismatch(filterItem, ConfigurationWizardMismatchReasons.MissingValue, groupAssistantProperty);
             }
 
             // True only for an OptionList in Single selection mode. It is passed on as the
@@ -244,16 +351,18 @@
             switch (assistantOption.OptionType)
             {
                 case OptionTypes.List:
-                    return GroupOptionSatisfiesFilterSettingForList(filterItem, groupAssistantProperty, isOptionList);
+                    return GetListMismatch(filterItem, groupAssistantProperty, isOptionList);
 
                 case OptionTypes.Number:
                     // A setting that is not a SpinnerOption, or an option that is not an
                     // OptionNumber, reaches the callee as null and raises ArgumentNullException.
-                    return GroupOptionSatisfiesFilterSettingForNumber(filterItem as SpinnerOption, assistantOption as OptionNumber, groupAssistantProperty);
+                    return GroupOptionSatisfiesFilterSettingForNumber(filterItem as SpinnerOption, assistantOption as OptionNumber, groupAssistantProperty)
+                            ? null
+                            : new ConfigurationWizardFilterMismatch(filterItem, ConfigurationWizardMismatchReasons.NumberComparisonFailed, groupAssistantProperty);
 
                 default:
                     // Options of any other type accept every group.
-                    return true;
+                    return null;
             }
         }
     }
